The logbook keeps polling the device while it is open, but the filter only takes effect at the moment the user changes it. Entries that arrive afterwards appear even when their application, facility, severity or time is filtered out. In "last" mode, old entries stay on screen as the controller time moves on. When the filter lists are rebuilt with everything checked, rows hidden earlier stay hidden. The grid should match the filter controls throughout: for new entries, when the controller time changes, and after a rebuild. With no filter set, nothing should look different.

The form is a live view, but its filter behaves like a one-off action. FilterRows walks the rows that happen to be in the grid and sets Visible on each of them. InsertLogEntries, which receives every later batch, creates the cells, inserts the row at index 0 and colours it, and never consults the filter. A new row therefore starts visible whatever the controls say. The longer the form stays open with a filter set, the less the grid agrees with it, and someone watching for one kind of entry ends up reading all of them.

A concrete case shows the gap. Suppose only "Error" is checked in the severity list and a batch brings an entry with severity "Warning". Today the row goes in at the top and is shown, and it vanishes only when the user next touches a filter control. With the new lines the same entry fails the severity test before it is inserted, so it goes in hidden. An entry with severity "Error" that passes the other two lists and the time mode is shown in both versions.

The cause is that the decision about a single row is buried inside the loop over all rows. There is nothing InsertLogEntries could ask about one row. I therefore lift that decision into its own method, IsRowAccepted, and let both FilterRows and InsertLogEntries use it. The conditions themselves stay as they are: all three lists must pass, and in "last" or "from" mode the entry time must lie between the two bounds, both ends included. In "All" mode the time is still not looked at.

The obvious alternative is to call FilterRows at the end of InsertLogEntries. That is shorter, but it re-evaluates every old row whenever a batch comes in, although neither the controls nor those rows have changed. It would also put a row into the grid visible and hide it a moment later. Testing only the new row costs work in proportion to the batch, and it keeps a rejected row from ever being displayed.

For the same reason I set Visible before the call to Insert, not after it. CreateCells has already filled the cells by then, so the row can be judged while it is still detached. It also avoids hiding a row that the grid may just have made its current one. The row is still inserted when it is rejected, because it must be there to come back when the filter is relaxed.

Testing on arrival is not enough in "last" mode, because that range has a moving upper bound. The upper bound is currentControllerTime, the last value the C90 handler managed to convert. Say that value is 10:00:00 and an entry stamped 10:00:01 arrives. It lies above the bound, so the insert test hides it. If nothing evaluated the rows again, the newest entries would be exactly the ones missing, which would be worse than the present behaviour.

So the C90 handler has to run the filter again once it has a new time. If the next converted value is 10:00:02, the entry at 10:00:01 falls inside the range and appears. The lower bound benefits as well. With a range of five minutes, an entry at 09:55:30 belongs in the grid when the controller time is 10:00:00, but not at 10:01:00, when the range starts at 09:56:00. Today it stays on screen, because the handler only stores the new time; with the change it drops out.

I restrict that pass to the case where "last" is selected and the stored time really differs from the one before. In the other two modes the controller time plays no part in the bounds, so a pass would be wasted. The parameter is probably delivered cyclically, and repeating a pass for an identical value would achieve nothing. When "last" is active and the time does advance, walking all rows is justified, since any of them may have crossed either bound.

The position of that call matters too. The existing try block ends in a bare catch that reads any failure as an unusable time and switches from "last" to "All". If the filter pass sat inside the try, a fault in filtering would be swallowed and would silently change the user's mode. I put it after the catch instead. When the conversion fails, the stored time is unchanged, so the comparison is false and the new call does not run.

The insert path also reaches a situation that matters more now. IsItemChecked looks up the index of the "All" item and passes it straight to GetItemChecked. If a list has not been filled yet, IndexOf gives -1 and GetItemChecked rejects that index with an exception. Once every incoming row is tested, a first batch arriving before the filter content would run into this, and I do not want to rely on the reader's order of events. A list without its "All" item now lets every entry through, which is right for a filter that offers no choice yet.

The last gap is the rebuild of the lists. UpdateFilterContent leaves every item checked, yet it does not look at the rows afterwards. Rows hidden by an earlier choice would stay hidden beneath lists that claim to show everything, while new rows would be judged by the fresh lists. A FilterRows call once the programmaticCheck guard is released brings the two together. If a time mode is active it still applies, because the rebuild only concerns the lists.

There is one visible consequence in "from" mode. Entries that arrive with a time later than the To picker are now hidden on arrival. I consider that correct, since a filter pass with the same settings hides them today, but a user who leaves an end time in the past will see no new rows until they move it. Column sizing has a small side effect as well: if the whole first batch is rejected, the automatic sizing probably has only the headers to measure.

Nothing changes for the code that opens this form. It is created without arguments and then given a device through Initialize, and neither step is affected. With "All" checked in the three lists and the "All" time mode selected, IsRowAccepted returns true for every entry, so the default view shows the same rows in the same order as now. I am assuming that batches and C90 results arrive on the UI thread, as the present handlers touch controls directly; that is worth confirming.

Tests should pin the moments at which the filter is applied. One inserts an entry with an unchecked severity and expects a hidden row, then checks that severity and expects the row to appear. One selects "last", feeds an entry slightly newer than the controller time, advances the time and expects the entry to be shown, then advances it beyond the range and expects it to be hidden. One delivers a batch while the lists are empty and expects visible rows without an exception. One rebuilds the lists after hiding rows and expects those rows back.

@@ -4,8 +4,9 @@
  * its events and starts it. Each delivered batch is converted to LogEntry objects, inserted at the
  * top of the grid, and the reader is started again until FormClosed clears workerRunning.
  * UpdateFilterContent fills three checked list boxes from the reader's XML, with "All" always at
- * index 0, and FilterRows hides rows by those boxes and by a time range. Every grid access is
- * wrapped in lock(grid), and Initialize must run after the constructor.
+ * index 0. IsRowAccepted checks a row against those boxes and a time range; it is applied to each
+ * new row on insert and by FilterRows to all rows. Every grid access is wrapped in lock(grid), and
+ * Initialize must run after the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,9 @@
 
                         row.CreateCells(this.grid, entry.Number, entry.Time, entry.Message,
                                                    entry.ApplicationText, entry.Process, entry.Facility, entry.Severity);
+                        // The active filter is applied before the row enters the grid, so a row
+                        // that does not match is never displayed.
+                        row.Visible = this.IsRowAccepted(row);
                         this.grid.Rows.Insert(0, row);
 
                         foreach (DataGridViewCell cell in row.Cells)
@@ -274,6 +278,9 @@
             }
 
             this.programmaticCheck = false;
+
+            // Rows hidden by the previous check states must follow the rebuilt lists.
+            this.FilterRows();
         }
         
         #region Rows filtering
@@ -293,9 +300,44 @@
         }
 
         /// <summary>
-        /// A row stays visible only if it passes all three lists and, in "last" or "from" mode, its
+        /// A row is accepted only if it passes all three lists and, in "last" or "from" mode, its
         /// time lies within from..to, both ends inclusive. The time cell is cast directly to
-        /// DateTime.
+        /// DateTime. The cells must be filled, but the row need not be in the grid yet.
+        /// </summary>
+        private bool IsRowAccepted(DataGridViewRow row)
+        {
+            if (!LogbookForm.IsItemChecked(this.checkedListBoxApplication, row.Cells[this.cApplication.Index].Value)
+                || !LogbookForm.IsItemChecked(this.checkedListBoxFacility, row.Cells[this.cFacility.Index].Value)
+                || !LogbookForm.IsItemChecked(this.checkedListBoxSeverity, row.Cells[this.cSeverity.Index].Value))
+            {
+                return false;
+            }
+
+            DateTime from, to;
+            if (this.radioButtonLast.Checked)
+            {
+                // Both bounds are computed again for every row; in "last" mode the upper bound is
+                // the latest controller time.
+                from = this.GetDateTimeForLast();
+                to = this.currentControllerTime;
+            }
+            else if (this.radioButtonFrom.Checked)
+            {
+                from = this.dateTimePickerFrom.Value;
+                to = this.dateTimePickerTo.Value;
+            }
+            else
+            {
+                // In "All" mode the time check is skipped entirely.
+                return true;
+            }
+
+            DateTime logEntryDateTime = (DateTime)row.Cells[this.cTime.Index].Value;
+            return (logEntryDateTime >= from) && (logEntryDateTime <= to);
+        }
+
+        /// <summary>
+        /// Applies the current filter settings to every row that is already in the grid.
         /// </summary>
         private void FilterRows()
         {
@@ -303,58 +345,21 @@
             {
                 foreach (DataGridViewRow row in this.grid.Rows)
                 {
-                    bool visible = true;
-                    if (!LogbookForm.IsItemChecked(this.checkedListBoxApplication, row.Cells[this.cApplication.Index].Value))
-                    {
-                        visible = false;
-                    }
-
-                    if (!LogbookForm.IsItemChecked(this.checkedListBoxFacility, row.Cells[this.cFacility.Index].Value))
-                    {
-                        visible = false;
-                    }
-
-                    if (!LogbookForm.IsItemChecked(this.checkedListBoxSeverity, row.Cells[this.cSeverity.Index].Value))
-                    {
-                        visible = false;
-                    }
-
-                    // In "All" mode the time check is skipped entirely.
-                    if ((this.radioButtonLast.Checked) || (this.radioButtonFrom.Checked))
-                    {
-                        DateTime from, to;
-                        if (this.radioButtonLast.Checked)
-                        {
-                            // Both bounds are computed again for every row; in "last" mode the
-                            // upper bound is the latest controller time.
-                            from = this.GetDateTimeForLast();
-                            to = this.currentControllerTime;
-                        }
-                        else
-                        {
-                            from = this.dateTimePickerFrom.Value;
-                            to = this.dateTimePickerTo.Value;
-                        }
-
-                        DateTime logEntryDateTime = (DateTime)row.Cells[this.cTime.Index].Value;
-                        if ((logEntryDateTime < from) || (logEntryDateTime > to))
-                        {
-                            visible = false;
-                        }
-                    }
-
-                    row.Visible = visible;
+                    row.Visible = this.IsRowAccepted(row);
                 }
             }
         }
         
         /// <summary>
-        /// Returns true at once when "All" is checked. Otherwise it does a substring test against
-        /// each checked item, so an item "Warn" also matches a cell "Warning".
+        /// Returns true at once when "All" is checked or the list has not been filled yet.
+        /// Otherwise it does a substring test against each checked item, so an item "Warn" also
+        /// matches a cell "Warning".
         /// </summary>
         private static bool IsItemChecked(CheckedListBox checkedListBox, object value)
         {
-            if (checkedListBox.GetItemChecked(checkedListBox.Items.IndexOf(StringResources.All)))
+            // Entries can arrive before the filter content, when there is no "All" item to ask.
+            int allIndex = checkedListBox.Items.IndexOf(StringResources.All);
+            if ((allIndex < 0) || checkedListBox.GetItemChecked(allIndex))
             {
                 return true;
             }
@@ -602,6 +607,7 @@
             this.toolStripTimeValue.Text = e.ParameterResult.ParameterValue.ValueText;
             this.toolStripTimeValue.BackColor = Colors.DeviceReadOnlyValue;
 
+            DateTime previousControllerTime = this.currentControllerTime;
             try
             {
                 // "last" mode is enabled only after a value converts to a DateTime.
@@ -616,6 +622,13 @@
                 {
                     this.radioButtonAll.Checked = true;
                 }
+            }
+
+            // The "last" range moves with the controller time: entries that have become too old are
+            // hidden, and entries newer than the previous controller time are shown.
+            if (this.radioButtonLast.Checked && (this.currentControllerTime != previousControllerTime))
+            {
+                this.FilterRows();
             }
         }
         #endregion
